The NACA dimensioning component asks the profile for three curves (the full profile plus a right and a left curve) but only passes on the profile. The right and left curves are computed every time and then thrown away, with a comment saying so. Anyone who wants the two sides separately, for example to loft or offset them, has to rebuild them downstream. Expose the right and left curves as extra outputs next to the existing profile output. The profile must stay the first output so existing definitions and wiring keep working.

Today the component reads an SFNaca, a chord length (default 1000.0) and a trailing-edge gap (default 3.0). It calls naca.GetDimensionedCurve(Length, Gap, out pProfile_final, out pRight_final, out pLeft_final) and then writes only pProfile_final to output 0. The method already fills pRight_final and pLeft_final, and a comment says plainly that these two are not used. The registered outputs hold a single curve parameter, "Profile". So work that is already done on every solve never reaches the canvas. That is the gap: a user who needs the sides gets only the combined profile.

Nothing needs to be computed that is not computed now. The fix is wiring. I register two more curve outputs and write the two curves that GetDimensionedCurve already returns into them. I add them after "Profile" so that "Profile" keeps index 0. Grasshopper matches wires to outputs by position, and the existing test harness reads the result through Out(0). Both stay valid only if the profile remains the first output.

I also thought about making the sides optional, either with a boolean input or by outputting one list that holds all three curves. A toggle would add an input that does nothing useful: the curves cost nothing extra, and an output nobody wires up does no harm. A single list output would break every caller that reads index 0 as one curve and expects a Curve, including the cast in the test. Separate item outputs are the least surprising choice and keep the current contract exactly as it is.

For naming I keep the terms the code already uses, "Right" and "Left", and do not describe them in geometric terms I cannot confirm from this file. The nicknames need care. The input side already uses "L" for Length and "G" for Gap, and the profile output is "C". To avoid confusion with the Length input I use "CR" and "CL" for the new outputs. These fit beside the existing "C" and read as right curve and left curve.

The comment above the call becomes false once the sides are passed on, so I rewrite it to say that all three curves go to their outputs in order. The class summary says the component "outputs one resulting curve". That is no longer true, so I change it to mention the profile together with its right and left curves. The constructor's description string, "Set NACA dimensions length and trailing gap.", is the tooltip users see. I extend it so the new outputs can be found from there. That is a visible text change, and the task covers it because it describes the same feature. I leave the typo "appedages" in the profile description alone, since it is a separate matter.

On edge cases: if the input is not an SFNaca, the empty SFNaca built before DA.GetData stays in use, as the existing comment says, and GetDimensionedCurve runs on it. Whatever it returns for the profile today, it probably returns something of the same kind for the two sides. If a side comes back null, DA.SetData with a null curve just leaves that output empty, the same way the profile output behaves today. I add no extra checks. Validating length or gap would change results for inputs that work now, and that is not what this task asks for.

A worked example with the defaults: with Length 1000.0 and Gap 3.0, the component today emits one curve on output 0, the profile scaled to a 1000 chord with a 3 gap, and discards the other two. Afterwards output 0 is the same profile curve, output 1 is pRight_final and output 2 is pLeft_final from that same call, so all three are consistent with each other. With the test's second call, Length 250.0 and Gap 1.0, Out(0) still yields the 250-chord profile cast to Curve, as it does now. The two new outputs simply carry the matching side curves.

Saved definitions are a concern because the component GUID must not change. Appending outputs at the end is the usual safe path in Grasshopper: old documents restore the wire on the first output by index, and the two new outputs appear unconnected. I do not reorder or rename the existing "Profile" parameter, so its name, nickname and access stay the same.

A test should check that Out(0) is still the profile for both the default call and the 250/1 call, so that behaviour stays as it is today. It should also check that Out(1) and Out(2) are non-null curves for a valid NACA 0010 input. Another useful check is that the two sides differ from each other and from the profile, and that the component now reports three outputs. That pins down both the compatibility promise and the new feature.

@@ -6,14 +6,14 @@
 namespace Swordfish.Appendages
 {
     /// <summary>
-    /// Scales an SFNaca profile to a chord length and trailing-edge gap and outputs one resulting
-    /// curve.
+    /// Scales an SFNaca profile to a chord length and trailing-edge gap and outputs the resulting
+    /// profile curve together with its right and left curves. The profile stays the first output.
     /// </summary>
     public class Ghc_SetNACADimensions : GH_Component
     {
         public Ghc_SetNACADimensions()
           : base("SF_SetNACADimensions", "SF_NACADim",
-              "Set NACA dimensions length and trailing gap.",
+              "Set NACA dimensions length and trailing gap. Outputs the profile and its right and left curves.",
               "Swordfish", "Appendages")
         {
         }
@@ -32,6 +32,9 @@
         {
            
             pManager.AddCurveParameter("Profile", "C", "Profile curve for appedages", GH_ParamAccess.item);
+            // Side curves are appended after Profile so existing wiring on the first output is kept.
+            pManager.AddCurveParameter("Right", "CR", "Right curve of the dimensioned profile", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Left", "CL", "Left curve of the dimensioned profile", GH_ParamAccess.item);
 
         }
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -61,13 +64,15 @@
             Curve pRight_final = null;
             Curve pLeft_final = null;
 
-            // GetDimensionedCurve returns three curves; only pProfile_final is passed to the single
-            // output, and the right and left curves are not used.
+            // GetDimensionedCurve returns three curves; pProfile_final, pRight_final and pLeft_final
+            // are passed to the Profile, Right and Left outputs in that order.
             naca.GetDimensionedCurve(Length, Gap, out pProfile_final, out pRight_final, out pLeft_final);
 
         
 
             DA.SetData(0, pProfile_final);
+            DA.SetData(1, pRight_final);
+            DA.SetData(2, pLeft_final);
         }
 
         /// <summary>
